Switching the corrective-action list between short and full discards every row and builds new ones. If the rows' actions had been blocked, the switch quietly hands the user unblocked rows again.

Switching should keep the rows that exist, with blocking intact and also covering entries that appear for the first time. An explicit BindData should still start with fresh, unblocked rows, and should release the ones it replaces. A changed DisplayMode should reach existing rows at once. It is acceptable that an entry whose contents change in place shows them only after the next BindData.

The toggle button does two things today: it flips ShowAll and changes its caption, then it calls BindData. BindData starts with flpRows.Controls.Clear() and constructs a new FaultConditionCAItem for each entry that passes the filter. So a purely visual choice, how many rows to look at, is carried out by throwing the whole view away and making another one.

The visible damage is in BlockActions. It forwards the call to the rows present at that moment, and its own comment admits that rows created by a later BindData are not blocked. Since the toggle goes through BindData, one click on the show-more button is enough to undo the block. Whoever blocked the list has no signal that this happened, and the user gets live actions back on a list that was meant to be inert.

Two smaller things share the same cause. DisplayMode reaches the header immediately but only reaches a row when the row is created, which is why the file header tells callers to set it before BindData. And Controls.Clear() only detaches the children; it does not dispose them, so every toggle leaves behind a set of detached user controls that nothing releases explicitly.

The narrowest remedy is a blocked flag that BindData reapplies to new rows. I reject it because it leaves the rebuild in place, and because BindData would then have to tell a toggle from a caller binding a new condition. Those two need different answers: a toggle must keep the block, while a caller's BindData gives unblocked rows today and should go on doing so. Separating the binding from the filtering makes that distinction natural.

So BindData records one entry per Ca in a list and then asks UpdateRows to make the panel match ShowAll. The toggle normally calls only UpdateRows. Each record carries the Ca and its control, and the control stays null until the entry is first shown. I could build all the controls up front, which is simpler, but the short list currently creates at most five rows, and I do not want a long condition to pay for rows the user may never ask to see.

Lazy creation means the block has to be remembered after all, because a row may first appear after BlockActions has run. The flag is set in BlockActions, applied in UpdateRows right after a new row joins the panel, and reset in BindData. Rows that exist but are hidden remain children of flpRows, so the existing forwarding loop in BlockActions reaches them without being changed.

The filter has to keep its exact meaning. Today an entry is skipped in short mode when Likelihood is at most 50 and Value is 3, and the loop ends once five rows have been added. The new condition shows an entry if ShowAll is set, or if fewer than five rows are shown so far and the entry is not of that low kind. The count is tested first, so entries past the fifth row are still not examined in short mode.

Take seven entries with Likelihood and Value of 80/1, 40/3, 40/2, 60/3, 90/1, 70/2 and 55/1. In short mode the second is filtered out and the first, third, fourth, fifth and sixth fill the five places, so the seventh is left out by the cap. Under the present lines, blocking those five and pressing the button clears them and builds seven new, unblocked rows. Under the new lines the five stay as they are, two more are created for the second and seventh entries, and both are blocked on arrival.

Order needs care in that example. Controls.Add puts a child at the end, so the second entry's row would land below the sixth. UpdateRows therefore counts the rows that already have a control as it walks the list and moves a new one to that index: 1 for the second entry and 6 for the seventh. Hidden rows count too, since they still occupy a child index even though a flow panel gives them no space.

The stripes depend on displayed position, not on the entry. In short mode the third entry is the second visible row and is white; in the full list it is the third visible row and must be grey. Colouring therefore moves out of row creation and into UpdateRows, where it is recomputed for every shown row on each pass, with the same two colours and the same even-is-grey rule.

The toggle currently has a side effect that I want to preserve: because it rebinds, it picks up a CurrentFaultCondition that was assigned without a BindData call, or a Cas collection that has gained or lost entries. Before reusing rows I compare the bound condition and the sequence of entries by reference, and fall back to BindData when they differ. That fallback is a real new binding, so it starts unblocked as BindData does. What reference comparison cannot notice is an entry whose own contents change in place; such a row keeps its old contents until the next BindData, and I accept that as the price of keeping rows.

Since rows now outlive a toggle, DisplayMode can no longer rely on the rebuild to carry a new value across. The setter passes the value to every row that already has a control, and rows created later still read it on creation. This assumes the row control copes with its mode being set more than once; that is probably so for a plain property, but it should be checked in FaultConditionCAItem.

Replaced rows are disposed in BindData after they leave the panel. The one hazard is a caller that rebinds from inside an event raised by one of those rows, since the control would be disposed while still handling it; that is probably not done, but it is worth checking. I also suspend layout on flpRows during the update, inside a try/finally, so that showing or hiding several rows settles in one layout pass.

A test should pin the seven-entry case: five rows visible in the expected order, then block, toggle, and check that the original five control instances are still there, that seven are visible in entry order, and that the two new ones are blocked. Toggling back should leave five visible with the stripes alternating from grey. Further cases should show that BindData after a block gives unblocked rows and disposes the old ones, that assigning a different condition before a toggle shows that condition's entries, and that changing DisplayMode reaches rows already on the panel, including hidden ones.

@@ -1,16 +1,17 @@
 /*
  * Shows a fault condition's corrective-action entries (Ca) as a vertical list of row controls
  * under a header, and lets the user switch between a short list and the full list. BindData
- * rebuilds every row from CurrentFaultCondition; the toggle button flips ShowAll and calls
- * BindData again. A resize handler keeps each row as wide as the flow panel. Clicking a row's
- * instruction link opens a modal TechPubPDF viewer for that entry's first document. DisplayMode
- * reaches the header at once but reaches rows only when they are created, so set it before calling
- * BindData.
+ * starts afresh from CurrentFaultCondition; the toggle button flips ShowAll and only shows or hides
+ * rows, creating a row the first time its entry is shown, so existing rows keep their state. A
+ * resize handler keeps each row as wide as the flow panel. Clicking a row's instruction link opens
+ * a modal TechPubPDF viewer for that entry's first document. DisplayMode reaches the header and the
+ * existing rows at once.
  */
 using Honeywell.Common;
 using Honeywell.DataContract;
 using Honeywell.DataContract.FaultConditionModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,31 @@
         private TechPubPDF techPubPage;
 
         /// <summary>
+        /// Most rows shown while ShowAll is false.
+        /// </summary>
+        private const int ShortListLimit = 5;
+
+        /// <summary>
+        /// One bound entry; Item stays null until the entry is shown for the first time.
+        /// </summary>
+        private class CaRow
+        {
+            public Ca Entry;
+            public FaultConditionCAItem Item;
+        }
+
+        /// <summary>
+        /// Every entry of the bound condition, in the order of its Cas.
+        /// </summary>
+        private readonly List<CaRow> _rows = new List<CaRow>();
+        private FaultCondition _boundCondition;
+
+        /// <summary>
+        /// Set by BlockActions and cleared by BindData, so the block lasts as long as the binding.
+        /// </summary>
+        private bool _actionsBlocked;
+
+        /// <summary>
         /// When false, BindData hides low-likelihood entries whose Value is 3 and stops after five
         /// rows.
         /// </summary>
@@ -39,6 +65,13 @@
             {
                 _displayMode = value;
                 fccHeader.DisplayMode = value;
+                foreach (CaRow row in _rows)
+                {
+                    if (row.Item != null)
+                    {
+                        row.Item.DisplayMode = value;
+                    }
+                }
             }
         }
 
@@ -54,7 +87,9 @@
         /// </summary>
         public void BindData()
         {
-            this.flpRows.Controls.Clear();
+            this.ClearRows();
+            _actionsBlocked = false;
+            _boundCondition = this.CurrentFaultCondition;
             FaultCondition fc = this.CurrentFaultCondition;
             if (fc == null)
             {
@@ -62,30 +97,106 @@
             }
             if (fc.Cas != null && fc.Cas.Count > 0)
             {
+                foreach (Ca ca in fc.Cas)
+                {
+                    _rows.Add(new CaRow { Entry = ca });
+                }
+                this.UpdateRows();
+            }
+        }
+
+        private void ClearRows()
+        {
+            // Clear only detaches the controls, so they are disposed here as well.
+            this.flpRows.Controls.Clear();
+            foreach (CaRow row in _rows)
+            {
+                if (row.Item != null)
+                {
+                    row.Item.Dispose();
+                }
+            }
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Makes the panel match ShowAll: creates missing rows, hides filtered ones and restripes.
+        /// </summary>
+        private void UpdateRows()
+        {
+            this.flpRows.SuspendLayout();
+            try
+            {
+                // index counts shown rows, for the stripes and the cap; position counts created
+                // rows, hidden ones included, and is where a new row belongs in the panel.
                 int index = 0;
+                int position = 0;
+                foreach (CaRow row in _rows)
+                {
+                    bool shown = this.ShowAll || (index < ShortListLimit && !IsLowLikelihood(row.Entry));
+                    if (shown)
+                    {
+                        if (row.Item == null)
+                        {
+                            row.Item = CreateCaItem(_boundCondition, row.Entry);
+                            this.flpRows.Controls.Add(row.Item);
+                            this.flpRows.Controls.SetChildIndex(row.Item, position);
+                            if (_actionsBlocked)
+                            {
+                                row.Item.BlockActions();
+                            }
+                        }
+                        // Even indexes are grey (222) and odd indexes are white, so the first row
+                        // is grey.
+                        row.Item.BackColor = index % 2 == 0 ? Color.FromArgb(222, 222, 222) : Color.FromArgb(255, 255, 255);
+                        ++index;
+                    }
+                    if (row.Item != null)
+                    {
+                        row.Item.Visible = shown;
+                        ++position;
+                    }
+                }
+            }
+            finally
+            {
+                this.flpRows.ResumeLayout();
+            }
+        }
+
+        private static bool IsLowLikelihood(Ca ca)
+        {
+            // Both tests must hold: for example, Likelihood 40 with Value 3 is left out of the short
+            // list, but Likelihood 40 with Value 2 is shown.
+            return ca.Likelihood <= 50 && ca.Value == 3;
+        }
+
+        /// <summary>
+        /// True while CurrentFaultCondition still holds exactly the entries that were bound.
+        /// </summary>
+        private bool RowsMatchCondition()
+        {
+            FaultCondition fc = this.CurrentFaultCondition;
+            if (!object.ReferenceEquals(fc, _boundCondition))
+            {
+                return false;
+            }
+            int count = 0;
+            if (fc != null && fc.Cas != null)
+            {
                 foreach (Ca ca in fc.Cas)
                 {
-                    // An entry is hidden only if both tests hold: for example, Likelihood 40 with
-                    // Value 3 is hidden, but Likelihood 40 with Value 2 is shown.
-                    if (!this.ShowAll && ca.Likelihood <= 50 && ca.Value == 3)
-                    {
-                        continue;
-                    }
-                    AddCaItem(fc, index, ca);
-                    // Counts only rows actually added, so the stripes and the cap follow displayed
-                    // positions, not positions in Cas.
-                    ++index;
-                    // Skipped entries don't count toward the cap, so the fifth shown row ends the
-                    // loop.
-                    if (!this.ShowAll && index == 5)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void AddCaItem(FaultCondition fc, int index, Ca ca)
+                    if (count == _rows.Count || !object.ReferenceEquals(ca, _rows[count].Entry))
+                    {
+                        return false;
+                    }
+                    ++count;
+                }
+            }
+            return count == _rows.Count;
+        }
+
+        private FaultConditionCAItem CreateCaItem(FaultCondition fc, Ca ca)
         {
             FaultConditionCAItem faultConditionCAItem = new FaultConditionCAItem();
             faultConditionCAItem.Margin = new Padding(0);
@@ -93,9 +204,6 @@
             // Sets the starting width from the panel; flpRows_Resize keeps it in step afterwards.
             faultConditionCAItem.Width = flpRows.Width;
             faultConditionCAItem.DisplayMode = DisplayMode;
-            // Even indexes are grey (222) and odd indexes are white, so the first row is grey.
-            Color backColor = index % 2 == 0 ? Color.FromArgb(222, 222, 222) : Color.FromArgb(255, 255, 255);
-            faultConditionCAItem.BackColor = backColor;
             // The lambda captures this row's entry, so the shared handler knows which documents to
             // open.
             faultConditionCAItem.llInstruction.LinkClicked += (sender, EventArgs) => this.llInstruction_LinkClicked(sender, EventArgs, ca);
@@ -108,13 +216,15 @@
             {
                 faultConditionCAItem.DisableInstruction();
             }
-            flpRows.Controls.Add(faultConditionCAItem);
+            return faultConditionCAItem;
         }
 
         public void BlockActions()
         {
-            // Takes a snapshot list, then forwards the call to each current row; rows created by a
-            // later BindData are new controls and are not blocked.
+            // Remembered so that rows first created by a later toggle are blocked too; a later
+            // BindData starts unblocked.
+            _actionsBlocked = true;
+            // Takes a snapshot list, then forwards the call to each created row, hidden or not.
             var items = this.flpRows.Controls.OfType<FaultConditionCAItem>().ToList();
             foreach (FaultConditionCAItem faultConditionCAItem in items)
             {
@@ -124,7 +234,8 @@
 
         /// <summary>
         /// Flips the mode and sets the button text from the language key, or the built-in text if
-        /// the key is missing. It then rebinds so the new filter takes effect.
+        /// the key is missing. It then applies the new filter to the existing rows, and rebinds only
+        /// if the condition or its entries were replaced since the last BindData.
         /// </summary>
         private void btnToggleShowAll_Click(object sender, EventArgs e)
         {
@@ -140,7 +251,14 @@
                 if (!LanguageManager.TrySet("ShowMore", i => this.btnToggleShowAll.Text = i))
                     this.btnToggleShowAll.Text = "显示更多";
             }
-            this.BindData();
+            if (this.RowsMatchCondition())
+            {
+                this.UpdateRows();
+            }
+            else
+            {
+                this.BindData();
+            }
         }
 
         private void flpRows_Resize(object sender, EventArgs e)
